When a guest unlocks while their tile in the guest book is on screen, the tile snaps to its new look: the dark overlay vanishes in one frame. Let the overlay lift over a short, adjustable time, with the visited blink waiting until it is gone. Tiles drawn unlocked from the start must appear at once, as today. A tile set up while its guest was locked must also show the fragment badges and "new" marker after the unlock, which it never does now, and a tile set up again for another guest must not keep the previous guest's progress.

The tile has two gaps around the same moment, the one where a guest goes from locked to unlocked. One is visual and the other is about data, and I want to treat them together because a reveal that ends on a tile without its badges is only half a reveal.

The visual gap is in the branches of the state switch. The locked branch sets m_FadeImage active and both unlocked branches set it inactive. Nothing remembers what the tile looked like before, so a tile that has been dark on screen and one that has never been drawn are handled identically. The player sees the overlay disappear between two frames, and in the visited case the blink starts in that same instant.

The data gap is in Initialize. It asks GuestData.IsGuestUnlocked once and stores GuestData only if the answer is yes. The comment on m_GuestData says the consequence outright: it stays null unless the guest was unlocked when Initialize ran, and the badge and "new" refreshes treat null as nothing to show. Moving such a tile to Unlocked_Visited later therefore runs RefreshBadge and RefreshNew against null.

That conditional assignment has a second effect. There is no else, so calling Initialize again on a tile that already holds one guest's data, this time for a locked guest, leaves the first guest's GuestData in place. If that tile later becomes visited, it shows the wrong guest's "new" marker. Clearing the field at the start of the lookup settles this.

For the data I move the lookup into a small helper that does nothing when data is already stored, and call it both from Initialize and from Refresh just before the switch. I prefer Refresh to the state setter because Refresh is public and can be called by itself; the tile should catch up either way. The helper still asks IsGuestUnlocked first, so a tile drawn as visited for a guest the player does not have yet keeps null data and keeps its badges off.

For the overlay, the important decision is when not to animate. The popup for newly unlocked guests assigns Unlocked_Visited straight after Initialize, and the list view works out a state in a local variable, so probably most tiles get a single assignment. Those must look finished immediately. The value of m_State cannot tell me this, since it starts as Locked before anything has been drawn. So I keep a separate flag that only the locked branch sets, and Initialize clears it because it starts the tile over.

I considered a coroutine, but StartCoroutine needs an active object, and a coroutine dies when the object is deactivated, which could leave a half-transparent overlay behind. A remaining time counted down in Update is simpler: zero means no fade, and a tile hidden in the middle simply carries on when it is shown again. If the tile is inactive at the moment of the change, Update would not be running, so in that case I skip the fade and hide the overlay directly, as happens now.

The countdown uses Time.unscaledDeltaTime, because this is interface motion and a game that sets the time scale to zero behind a window would otherwise freeze the overlay. The duration becomes a serialized field with a default of 0.5 seconds, so existing prefabs pick up that value, and a designer who sets it to zero gets the immediate switch back.

The overlay's colour belongs to the prefab, so I must not lose it. I read it when the fade starts, scale only its alpha on the way down, and put it back when the fade ends or is stopped. If the tile is locked again halfway, the locked branch stops the fade first and then shows the overlay at its full colour. Initialize stops a running fade as well, so a reused tile does not inherit a faint overlay.

Redraws during the fade need care, since every assignment to state redraws the tile. If the unlocked branches kept setting the overlay inactive, a second assignment would cut the fade off. With the new helper they set it active exactly while a fade is running. A tile that goes from not visited to visited within that time continues the same fade, because the flag has already been consumed.

The blink needs an order. In the visited branch the overlay has to be handled before the blink, so that the branch knows whether a fade has just begun. If it has, the blink is stopped for now, and Update starts it when the time runs out, provided the state is still Unlocked_Visited. Without a fade the branch calls ToggleBlink(true) exactly as it does today. The lock, telegram icon, style and badges still switch at once; only the overlay and the blink are timed.

Take a tile whose guest is locked at Initialize, drawn Locked, with an overlay alpha of 0.6. The player then unlocks and visits the guest, whose isNew is true, and the state becomes Unlocked_Visited. Under the present lines the overlay is inactive in that frame, the blink plays, m_GuestData is null, and the "new" marker stays off. Under the new lines the data is fetched during the redraw, the marker shows, the overlay stays active, after 0.25 seconds its alpha is 0.3, and after 0.5 seconds it is inactive with its alpha back at 0.6 and the blink playing.

Now take a tile initialized for an unlocked guest and given Unlocked_Visited as its first state. The locked branch has never run, so the flag is false and no fade starts: the overlay is inactive and the blink plays within the same call, which is what the present lines give. Whether the book keeps its tiles alive across an unlock or builds new ones still has to be checked; if it rebuilds them, the fade will not be seen there, but nothing else changes.

A test should pin down four things. A first assignment of either unlocked state leaves the overlay inactive immediately. Going from a drawn Locked to Unlocked_Visited on an active tile keeps the overlay active until the duration has passed and restores its colour afterwards. Locking again during the fade shows the overlay at full alpha. And a second Initialize for a locked guest, followed by an unlocked state, shows nothing that belongs to the first guest.

@@ -74,6 +74,13 @@
     [SerializeField]
     private GameObject m_BadgeNew = null;
 
+    /// <summary>
+    /// Seconds the fade overlay takes to lift when a tile drawn as locked becomes unlocked. Zero
+    /// or less hides the overlay at once.
+    /// </summary>
+    [SerializeField]
+    private float m_UnlockFadeDuration = 0.5f;
+
     #endregion
 
     /// <summary>
@@ -84,10 +91,28 @@
     private Sprite m_FrameSprite = null;
 
     /// <summary>
-    /// Stays null unless the guest was unlocked when Initialize ran. Badge and "new" refreshes
-    /// treat null as nothing to show.
+    /// Stays null until Initialize or a Refresh finds the guest unlocked. Badge and "new"
+    /// refreshes treat null as nothing to show.
     /// </summary>
     private GuestData m_GuestData = null;
+
+    /// <summary>
+    /// True while the locked look is the last one drawn for the current guest. m_State cannot tell
+    /// this, because it is Locked before anything has been drawn.
+    /// </summary>
+    private bool m_IsLockedDrawn = false;
+
+    /// <summary>
+    /// Seconds left until the fade overlay is gone. Zero when no fade is running.
+    /// </summary>
+    private float m_UnlockFadeTimeLeft = 0.0f;
+
+    /// <summary>
+    /// Color of the fade overlay before the running fade, put back when the fade stops.
+    /// </summary>
+    private Color m_FadeColor = Color.white;
+
+    private bool isUnlockFading => 0.0f < m_UnlockFadeTimeLeft;
 
     /// <summary>
     /// Widget state.
@@ -210,14 +235,15 @@
         this.tooltip = tooltip;
         this.guestStaticData = guestStaticData;
 
-        var guestId = guestStaticData.guestId;
-        // For a locked guest no GuestData is fetched here.
-        if (GuestData.IsGuestUnlocked(guestId))
-        {
-            m_GuestData = GuestData.Get(guestId);
-        }
-
-        // No Refresh happens here. State-dependent visuals update only when the state property is
+        // The widget may have shown another guest before, so nothing of that guest is kept.
+        StopUnlockFade();
+        m_IsLockedDrawn = false;
+        m_GuestData = null;
+
+        // For a locked guest no GuestData is fetched here. Refresh tries again later.
+        UpdateGuestData();
+
+        // No Refresh happens here. The look for the state is drawn when the state property is
         // assigned.
         InitializeTooltip();        
         InitializeGuestImage();
@@ -357,6 +383,95 @@
         m_BadgeNew.gameObject.SetActive(m_GuestData.isNew);
     }
 
+    private void UpdateGuestData()
+    {
+        if (null != m_GuestData || null == guestStaticData)
+        {
+            return;
+        }
+
+        var guestId = guestStaticData.guestId;
+        if (GuestData.IsGuestUnlocked(guestId))
+        {
+            m_GuestData = GuestData.Get(guestId);
+        }
+    }
+
+    private void ToggleFade(bool isShow)
+    {
+        if (isShow)
+        {
+            // Locking again in the middle of a fade gives the overlay its full color back.
+            StopUnlockFade();
+            m_IsLockedDrawn = true;
+            m_FadeImage.gameObject.SetActive(true);
+            return;
+        }
+
+        // Only a tile that was drawn locked fades. A tile that starts unlocked shows at once.
+        if (m_IsLockedDrawn)
+        {
+            m_IsLockedDrawn = false;
+            StartUnlockFade();
+        }
+
+        // A redraw in the middle of a fade keeps the overlay visible until Update hides it.
+        m_FadeImage.gameObject.SetActive(isUnlockFading);
+    }
+
+    private void StartUnlockFade()
+    {
+        // Update does not run on an inactive tile, so there the overlay is hidden without a fade.
+        if (!isActiveAndEnabled || m_UnlockFadeDuration <= 0.0f)
+        {
+            return;
+        }
+
+        m_FadeColor = m_FadeImage.color;
+        m_UnlockFadeTimeLeft = m_UnlockFadeDuration;
+    }
+
+    private void StopUnlockFade()
+    {
+        if (!isUnlockFading)
+        {
+            return;
+        }
+
+        m_UnlockFadeTimeLeft = 0.0f;
+        m_FadeImage.color = m_FadeColor;
+        m_FadeImage.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!isUnlockFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game itself is paused.
+        var timeLeft = m_UnlockFadeTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0.0f)
+        {
+            StopUnlockFade();
+
+            // Refresh held the blink back while the overlay was still visible.
+            if (State.Unlocked_Visited == m_State)
+            {
+                ToggleBlink(true);
+            }
+
+            return;
+        }
+
+        m_UnlockFadeTimeLeft = timeLeft;
+
+        var color = m_FadeColor;
+        color.a *= timeLeft / m_UnlockFadeDuration;
+        m_FadeImage.color = color;
+    }
+
     /// <summary>
     /// Refresh the widget.
     /// </summary>
@@ -370,6 +485,9 @@
         {
             return;
         }
+
+        // The guest may have been unlocked after Initialize ran.
+        UpdateGuestData();
 
         switch(m_State)
         {
@@ -383,7 +501,7 @@
                     ToggleLock(false);
                     m_TelegramImage.gameObject.SetActive(true);
                     ToggleBlink(false);
-                    m_FadeImage.gameObject.SetActive(false);
+                    ToggleFade(false);
                     ShowPhotoBadge(false);
                     ShowCounterBadge(0);
                     ToggleStyle(false);
@@ -400,9 +518,10 @@
 
                     ToggleLock(false);
                     m_TelegramImage.gameObject.SetActive(false);
-                    ToggleBlink(true);
+                    // The overlay goes first, because the blink waits for a running fade to end.
+                    ToggleFade(false);
+                    ToggleBlink(!isUnlockFading);
                     RefreshBadge();
-                    m_FadeImage.gameObject.SetActive(false);
                     ToggleStyle(true);
                     RefreshNew();
 
@@ -420,7 +539,7 @@
                     ToggleLock(true);
                     m_TelegramImage.gameObject.SetActive(false);
                     ToggleBlink(false);
-                    m_FadeImage.gameObject.SetActive(true);
+                    ToggleFade(true);
                     ShowPhotoBadge(false);
                     ShowCounterBadge(0);
                     ToggleStyle(false);
